Remove-NaSnapvaultPriSnapshotSchedule takes only one schedule name per call. Clearing several schedules from one primary volume therefore means repeating the whole command, or wrapping it in a loop, for each name. Let -ScheduleName accept a list of names, with each schedule removed and confirmed separately under its own name. An empty list must remove nothing, and a null entry in a list must be skipped, never treated as a removal without a name. Passing one name, an explicit empty string or no name at all must behave as today. The help should describe this and show an example.

ScheduleName is a single string today, and ProcessRecord builds one SnapvaultPrimaryDeleteSnapshotSchedule request per input record. A volume arrives, at most one name is copied into the request, and one confirmation is asked. Someone who wants to drop two schedules from volume sv has to run the command twice or write the loop in the shell. The need comes purely from the shape of that one parameter. The request itself also holds one name, so the repetition belongs inside the cmdlet.

The smallest natural widening is to make ScheduleName an array of strings and keep its name, its position and its Schedule alias. PowerShell wraps a lone string into a one-element array when it binds, both from the command line and from a pipeline property, so existing command lines keep working. A second, plural parameter beside the old one would avoid touching the type, but then I would have to define what happens when both are supplied, and users would have two spellings for one idea. The one group the type change could affect is compiled code that assigns a plain string to the property. That is unlikely for a cmdlet class, but it still has to be checked.

Joining several names into one request is not an option I would consider, because the field takes one schedule name and nothing suggests it understands a list. So each name gets its own request. I move the body that builds and sends a request into a private method, RemoveSchedule, which takes the name as an argument, and ProcessRecord only decides which names to hand to it.

The present null test matters here. With no name given, ScheduleName is null, the request field stays unset and the request goes out with only the volume. With an explicit empty string, the test is true and the empty string is sent. Those are two different requests, and both have to survive. ProcessRecord therefore checks for a null array first and calls RemoveSchedule with null, which leaves the field unset exactly as now. An empty string arrives as an array with one empty entry, which is not null, so it is passed through and sent. AllowEmptyString stays on the parameter, since it also covers entries of a string array.

A list brings two cases a single string does not have. An empty array often comes out of a filter that matched nothing, and the sensible reading is that nothing should be removed. The loop then has no entries and no request is made. I add AllowEmptyCollection to state that this input is intended. The other case is a null entry inside the list. If it went to RemoveSchedule it would produce the request without a schedule name, which is not what the user asked for and could well reach further than one schedule. I skip null entries for that reason.

Two inputs show the difference. For volume sv with the single name sv_hourly, the present lines fill the field with sv_hourly and ask whether to remove SnapVault primary snapshot schedule sv_hourly for volume sv. The new lines loop once and produce the same request and the same question. For sv with sv_hourly,sv_nightly, the present string parameter cannot take the pair as two schedules. The new lines make two requests in the order given, each with its own question naming its own schedule.

Confirmation stays per schedule on purpose. One prompt listing all names would be shorter, but it would take away the chance to refuse one schedule and accept another, and WhatIf is more useful when it prints a line for each removal. The message texts do not change; only the value that fills the first position now comes from the method argument. When no name is given that position still prints empty, so the comment above the prompt remains true.

The try block moves along with the request into RemoveSchedule, so a failure for one name is probably dealt with before the next name starts. Whether the remaining names are still attempted depends on how the shared error handler reports, which still has to be checked. I do not filter duplicates. The help already warns that a second call may fail, and giving the same name twice is simply two calls.

Tests should pin down which requests go out. No name gives one request with the field unset, an empty string gives one request carrying the empty string, and one name gives one request. Two names give two requests in order with two confirmations, an empty array gives none, and a list of a name, null and another name gives exactly two. Binding by property name with a plain string value is also worth a case, since that path relies on the shell wrapping the value.

@@ -19,6 +19,11 @@
     ///     called twice, the second invokation may fail.
     /// </para>
     ///
+    /// <para type="description">
+    ///     More than one schedule name can be given. Each schedule is then
+    ///     deleted by a separate call and is confirmed separately.
+    /// </para>
+    ///
     /// </summary>
     ///
     /// <example>
@@ -27,6 +32,14 @@
     ///   </para>
     ///   <code><c>
     ///     PS C:\>Remove-NaSnapvaultPriSnapshotSchedule -VolumeName sv -Schedule snapvault_primary_schedule </c></code>
+    /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example deletes two snapshot schedules on the primary volume sv.
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>Remove-NaSnapvaultPriSnapshotSchedule -VolumeName sv -Schedule sv_hourly,sv_nightly </c></code>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NaSnapvaultPriSnapshotSchedule", SupportsShouldProcess=true, SupportsTransactions=false, ConfirmImpact=ConfirmImpact.Low)]
     public class RemoveNaSnapvaultPriSnapshotSchedule : NaControllerCmdlet
@@ -39,36 +52,59 @@
         public string VolumeName { get; set; }
 
         /// <summary>
-        /// <para type="description">Name of the schedule to be deleted.</para>
+        /// <para type="description">One or more names of the schedules to be deleted. An empty list deletes nothing, and null entries in a list are skipped.</para>
         /// </summary>
-        [Parameter(Position=1, ValueFromPipelineByPropertyName=true, HelpMessage="Name of the schedule to be deleted.")]
+        [Parameter(Position=1, ValueFromPipelineByPropertyName=true, HelpMessage="One or more names of the schedules to be deleted.")]
         [Alias("Schedule")]
         [AllowEmptyString()]
-        public string ScheduleName { get; set; }
+        [AllowEmptyCollection()]
+        public string[] ScheduleName { get; set; }
 
         /// <summary>
         /// Execute ONTAPI calls.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // ScheduleName is optional and allows an empty string. Null leaves the request field
-            // unset, while an empty string is sent as given.
+            // ScheduleName is optional. Without it, a single request with no schedule name is made.
+            if (ScheduleName == null)
+            {
+                RemoveSchedule(null);
+                return;
+            }
+
+            foreach (string scheduleName in ScheduleName)
+            {
+                // A null entry in the list must not turn into a request with no schedule name.
+                if (scheduleName != null)
+                {
+                    RemoveSchedule(scheduleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirm and execute the ONTAPI call for one schedule of the volume.
+        /// </summary>
+        /// <param name="scheduleName">The schedule to delete, or null to send no schedule name.</param>
+        private void RemoveSchedule(string scheduleName)
+        {
+            // Null leaves the request field unset, while an empty string is sent as given.
             SnapvaultPrimaryDeleteSnapshotSchedule apiObject = new SnapvaultPrimaryDeleteSnapshotSchedule();
             apiObject.VolumeName = VolumeName;
 
             // This is only a null test, not IsNullOrEmpty, so an explicit empty string still
             // reaches the API.
-            if (ScheduleName != null)
+            if (scheduleName != null)
             {
-                apiObject.ScheduleName = ScheduleName;
+                apiObject.ScheduleName = scheduleName;
             }
 
             try
             {
                 // When no schedule name is given, the prompt text shows an empty name in the {0}
                 // position.
-                if (ShouldProcess(String.Format("Removing SnapVault primary snapshot schedule {0} for volume {1}.", ScheduleName, VolumeName),
-                    String.Format("Are you sure you want to remove SnapVault primary snapshot schedule {0} for volume {1}?", ScheduleName, VolumeName),
+                if (ShouldProcess(String.Format("Removing SnapVault primary snapshot schedule {0} for volume {1}.", scheduleName, VolumeName),
+                    String.Format("Are you sure you want to remove SnapVault primary snapshot schedule {0} for volume {1}?", scheduleName, VolumeName),
                     "Remove SnapVault primary snapshot schedule"))
                 {
 
